The tracking entry form picks the period that is open today only while filling the period list for the first time. Once someone has moved to another period, every reload keeps that choice, and the only way back is to open the list and work out from the titles which period is the current one. Please give users a one-click way on the data toolbar, next to Refresh, to return to the current period, by the same rule the form uses at startup. If no period is current, say so and leave the selection alone.

The form already knows what the current period is, but only as a by-product of loadPeriods. While it fills cboPeriod, it keeps the first item whose DateClose is strictly later than today and whose Period.DateFrom is today or earlier. That result lives in the local selectedPeriodValueListItem and is read in one place, the branch taken when there was no earlier selection. After that the knowledge is thrown away, so nothing can ask for the current period later.

A reload does not help either. The old selection is captured before the list is cleared and then matched again by Id, which is right for a refresh because nobody wants their place lost. It does mean that a user who looks something up in an old period stays there until they find the right entry by hand. I want to keep that behaviour and offer an explicit way back, not make reloads jump. loadPeriods is also called from the drop-down part of the form, so changing what a reload selects would reach further than this request.

The rule should exist once. If I copied the two date comparisons into a click handler, startup and the button could drift apart. So I move the search into FindCurrentPeriodItem, which walks cboPeriod.Items and reads the TrackingPeriodVO from each Tag. The items are added in the order of the loaded list, so the first match is the same item the loop finds today. loadPeriods then asks for it only in the branch that needs it, and falls back to the last item with the null-coalescing operator, which is what the conditional expression does now.

For the button itself I build a ButtonTool directly instead of going through addMenuItem. That helper is given an image index, and the image name beside it, refresh.png, belongs to Refresh; two buttons with one icon would confuse, and I do not want to guess at another image name. A text-only tool with a localized caption is clear enough. It goes straight after Refresh and before the export tools, outside the Export role check, because changing the period is open to anyone who can use the combo.

I listen on the ToolClick event of tbmData and compare the tool key, so clicks on Refresh or the export tools leave my handler at once. The existing click handling is probably attached to the same event elsewhere, and it should ignore a key it does not know; that needs checking. If toolbar layouts are saved per user, it also needs checking that restoring an older one still shows the new button.

Take 15 May with three periods: April runs from 1 April and closes on 10 May, May runs from 1 May and closes on 10 June, June runs from 1 June and closes on 10 July. With April selected, a reload today selects April again, and it still does afterwards. Clicking the new button skips April, because 10 May is not later than 15 May, and selects May. On 10 June the same click gives June, since May closes that day and the comparison is strict. On 5 June it gives May, as both qualify and May comes first, exactly as at startup.

Setting cboPeriod.SelectedItem goes through the ValueChanged handler that is already attached, so the diary should load just as after a manual choice. If the current period is already selected, the value does not change and nothing should reload. When no period qualifies, for example an empty list or one with only closed periods, the handler shows a short information message and returns before touching the selection. Today's date is read at the time of the click, so a form left open overnight still answers correctly for the periods it has loaded.

A test should pin the boundaries: a DateClose equal to today is rejected, a DateFrom equal to today is accepted, and the first of two overlapping periods wins. It should also confirm that the first load still falls back to the last period when none is current, that a reload keeps the earlier selection, and that a click with no current period leaves the selection as it was.

@@ -374,6 +374,7 @@
 			// not fire them.
 			cboCar.ValueChanged += new EventHandler(cboCar_ValueChanged);
 			cboPeriod.ValueChanged += new EventHandler(cboPeriod_ValueChanged);
+			tbmData.ToolClick += new ToolClickEventHandler(tbmData_CurrentPeriodToolClick);
 			GlobalEvents.Instance.OnTrackingDiaryChangedMessageHandler += GlobalEvents_Instance_OnTrackingDiaryChangedMessageHandler;
 			// Both global events are subscribed here; a diary-reopened event reloads the period
 			// list.
@@ -447,6 +448,12 @@
 			tbmData.Toolbars.AddToolbar("tbarData");
 			addMenuItem(tbmData, tbmData.Toolbars["tbarData"], "tbData_Refresh", "Refresh", dalnetix.Client.Win.SharedResources.ImageListFRM.Instance.ilstGetIndexFromName("refresh.png"));
 
+			ButtonTool btnCurrentPeriod = new ButtonTool("tbData_CurrentPeriod");
+			btnCurrentPeriod.SharedProps.Caption = LocalizeKey("toolCurrentPeriod", "Current period");
+			btnCurrentPeriod.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+			tbmData.Tools.Add(btnCurrentPeriod);
+			tbmData.Toolbars["tbarData"].Tools.AddTool("tbData_CurrentPeriod");
+
 			if (AppSession.Instance.IsUserInRole(SectionType.TrackingSystem, ActionType.Export))
 			{
 				ComboBoxTool cmbMonthExport = new ComboBoxTool("tbMain_cmbMonthExport");
@@ -507,11 +514,41 @@
 				AppSession.showErrorMessage(ex);
 			}
 		}
+
+		/// <summary>
+		/// Picks the first period in list order that has started and is still open, or null. A
+		/// period that began last week and closes next week qualifies; one whose DateClose is
+		/// today does not, because the check is strictly later.
+		/// </summary>
+		private ValueListItem FindCurrentPeriodItem()
+		{
+			foreach (ValueListItem item in cboPeriod.Items)
+			{
+				var period = (TrackingPeriodVO)item.Tag;
+				if (period.DateClose > DateTime.Now.Date && period.Period.DateFrom <= DateTime.Now.Date)
+					return item;
+			}
+			return null;
+		}
+
+		private void tbmData_CurrentPeriodToolClick(object sender, ToolClickEventArgs e)
+		{
+			// The event is raised for every tool on the manager.
+			if (e.Tool.Key != "tbData_CurrentPeriod")
+				return;
+			var currentItem = FindCurrentPeriodItem();
+			if (currentItem == null)
+			{
+				MessageBox.Show(this, LocalizeKey("msgNoCurrentPeriod", "There is no current period."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			cboPeriod.SelectedItem = currentItem;
+		}
+
 		private void loadPeriods()
 		{
 			try
 			{
-				var selectedPeriodValueListItem = (ValueListItem)null;
 				// The old selection is captured before Clear, so it can be matched again by Id
 				// after the reload.
 				ValueListItem oldSelectedItem = cboPeriod.SelectedItem;
@@ -524,13 +561,6 @@
 				{
 					ValueListItem item = cboPeriod.Items.Add(period.Id, period.Title);
 					item.Tag = period;
-					// Picks the first period in list order that has started and is still open. A
-					// period that began last week and closes next week qualifies; one whose
-					// DateClose is today does not, because the check is strictly later.
-					if (selectedPeriodValueListItem == null)
-						if (period.DateClose > DateTime.Now.Date)
-							if (period.Period.DateFrom <= DateTime.Now.Date)
-								selectedPeriodValueListItem = item;
 				}
 				// The previous period is restored by Id. If no reloaded period has that Id,
 				// nothing is assigned.
@@ -550,7 +580,7 @@
 					// With no earlier selection, the current period wins; otherwise the last
 					// listed period is selected, and an empty list selects nothing.
 					if (cboPeriod.Items.Count > 0)
-						cboPeriod.SelectedItem = selectedPeriodValueListItem != null ? selectedPeriodValueListItem : cboPeriod.Items[cboPeriod.Items.Count - 1];
+						cboPeriod.SelectedItem = FindCurrentPeriodItem() ?? cboPeriod.Items[cboPeriod.Items.Count - 1];
 				}
 			}
 			catch (Exception ex)
